The meeting dialog proposes a start time that can already be over. At 09:12 it preselects 09:10, and the button that resets the time to now does the same. The proposal also goes stale while someone fills in the rest of the form, and OK accepts any past date or time without a word.

The proposed start should always lie ahead and stay current until the user picks a different time. Confirming a start that has passed should be refused with a message, leaving the user's choice in place. Otherwise meetings get recorded as upcoming with a start that is already gone.

The dialog builds its proposed start by taking the current time, adding two minutes, and then flooring the minute to a multiple of five so that it matches an entry in the minute picker. The flooring can take away up to four minutes, which is more than the two that were added. The intent is a start slightly in the future, but the arithmetic does not guarantee it.

With real values, at 09:12 the present lines compute 09:14 and select 09:10, which is two minutes ago. At 09:13 they compute 09:15 and select 09:15, which is fine. So whether the proposal is usable depends only on which minute the dialog happens to be opened in. `Now_Click` repeats the same four lines, so pressing that button cannot repair a bad proposal; it only recomputes it in the same way.

Confirmation does not catch the problem either. Apart from requiring a title, `Ok_Click` checks that a date, an hour and a minute are selected, and nothing more. It then formats whatever is there into `Result.Time` and sets `Result.State` to "即将开始". A start from yesterday gets through just as easily as one from two minutes ago, and the item then claims to be about to begin. The meeting view puts `dlg.Result` at the top of its list and can open a meeting room window from it, so the contradiction goes straight into what people work with.

The first thing to fix is the direction of rounding. I take the current minute, add the lead of two minutes, and move up to the next entry of the picker unless the value already sits on one. At 09:12 that gives 09:14 and then 09:15; at 09:13 it stays 09:15; at 09:14 it gives 09:16 and then 09:20. The proposal is therefore between two and six minutes ahead, never behind. Simply raising the lead to five or more and keeping the floor would also avoid the past, but it hides the reason in a number that has to be kept in step with the picker spacing.

Because the rounding works on a whole `DateTime` and not on the minute alone, hour and day rollover need no special handling. At 23:57 the present lines compute 23:59 and select 23:55 on the same day. The new ones go from 23:59 to 00:00 and select the next date along with it. Rounding only the minute number would yield 60 here, which has no entry in the picker, so the selection would probably end up empty.

The spacing of five appears today both in the loop that fills the minute picker and in the rounding. I give it one name, `MinuteStep`, and use it in both places, since a proposal that misses the grid cannot be selected. The lead becomes `LeadMinutes` for the same sort of clarity. `SuggestStart` then writes the three pickers, and both `InitTime` and `Now_Click` go through it, so the initial proposal and the button cannot drift apart.

A good proposal at opening time is not enough, because writing an agenda easily takes longer than a few minutes. If I only added a check on confirmation, a user who never touched the time would be told that it is wrong, although the dialog chose it. So the proposal has to follow the clock. A `DispatcherTimer` suits this: it ticks on the UI thread, so it may write to the pickers directly, and five seconds is frequent enough for values that change by the minute.

The delicate part is not overwriting a choice the user made. I remember the last proposal in `_suggestedStart` and move it only when the pickers still show exactly that value and it has passed. Once the hour, the minute or the date differs, the comparison fails and the timer leaves everything alone. I prefer this to selection-changed handlers with a dirty flag, because those would also fire when the dialog sets the pickers itself and would need suppressing. The one ambiguous case is a user who deliberately picks the very time proposed; it moves forward as well once it passes, which seems harmless, since the alternative is a refusal.

What counts as passed needs a precise rule. The pickers have no seconds, so comparing 09:15 with 09:15:20 directly would reject a meeting meant to start this minute. `HasPassed` therefore compares with the current time cut to the minute: 09:15 is acceptable throughout 09:15 and has passed from 09:16:00 on. A proposal of 09:15 made at 09:13 thus stays in place until 09:16, and then becomes 09:20, since 09:18 rounds up to that.

In `Ok_Click` I run the same roll-forward first. Otherwise there would be a window of a few seconds after the minute turns in which an untouched proposal has passed but the timer has not ticked yet, and the user would get a message about a time they never chose. The pickers are updated by the same call, so the value stored is the one they hold. After that, a missing selection gives the same "请选择会议时间。" message as now, and a passed start gets its own message.

When a chosen start is refused, I leave the pickers as they are. Someone who picked yesterday's date with 15:00 most likely wants to correct only the date, and replacing the whole selection with the next slot would throw the hour away. If they do want the earliest possible start, the button behind `Now_Click` gives it to them. The refusal comes before anything is written to `Result`, just as the existing checks do, so a failed attempt leaves no half-filled item behind.

Reading the pickers is now needed both for the roll-forward and for confirmation, so I put it into `ReadStart`, which returns null when anything is unselected. That takes over the existing three-part condition and the two `int.Parse` calls, and `Result.Time` is formatted from the value it returns. The text format stays "yyyy-MM-dd HH:mm" with no seconds, so whatever reads that string later still gets the same shape.

The timer needs an end as well as a beginning. It starts at the end of the `Loaded` handler, when the pickers are filled and the first proposal exists, and it stops on `Closed`, which covers OK, Cancel and the window's own close button alike. A running `DispatcherTimer` is held by its dispatcher, so without the stop each closed dialog would stay alive and keep ticking. The header comment also needs correcting, as "about two minutes ahead" no longer describes the proposal.

Tests should pin down the rounding first, since it is a pure function of the time passed in: 09:12 gives 09:15, 09:13 gives 09:15, 09:14 gives 09:20, and 23:57 gives midnight of the next day. Seconds should not matter, so 09:13:59 still gives 09:15. Beyond that, it is worth checking by hand that an untouched proposal moves on once its minute is over, that a changed hour is never overwritten, and that yesterday's date is refused with the selection intact.

@@ -1,10 +1,11 @@
 /*
  * A modal WPF dialog that collects a meeting's title, start time, participants and agenda, and
  * writes them into Result when the user confirms. On load it fills the hour and minute pickers,
- * preselects a start about two minutes ahead, and seeds the participant list with the current user
- * as host. A separate picker dialog can replace the participant list, and the host is put back at
- * the front if it was dropped. Pressing OK or Enter validates the input, then fills Result and
- * sets DialogResult.
+ * suggests the first five-minute slot at least two minutes ahead, and seeds the participant list
+ * with the current user as host. The suggestion follows the clock until the user picks another
+ * time. A separate picker dialog can replace the participant list, and the host is put back at
+ * the front if it was dropped. Pressing OK or Enter validates the input, refusing a start that has
+ * already passed, then fills Result and sets DialogResult.
  */
 using LanCollab.Desktop.Models;
 using LanCollab.Desktop.Services;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LanCollab.Desktop.Views
 {
@@ -26,6 +28,17 @@
         private bool _initialized;
         public MeetingItem Result { get; private set; } = new();
         private readonly List<SelectedParticipant> _participants = new();
+
+        /// <summary>Spacing of the minute picker; suggested starts always fall on it.</summary>
+        private const int MinuteStep = 5;
+        /// <summary>Least number of minutes between the current minute and a suggested start.</summary>
+        private const int LeadMinutes = 2;
+        /// <summary>
+        /// The start last suggested by the dialog. While the pickers still show it, the time counts
+        /// as not chosen by the user and may be moved forward.
+        /// </summary>
+        private DateTime? _suggestedStart;
+        private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(5) };
 
         public MeetingDialog()
         {
@@ -39,7 +52,11 @@
                 UpdateParticipantPreview();
                 TitleBox.Focus();
                 _initialized = true;
+                _clock.Start();
             };
+            _clock.Tick += (_, _) => RollSuggestedStart();
+            // A running timer is held by the dispatcher and would keep the closed dialog alive.
+            Closed += (_, _) => _clock.Stop();
             KeyDown += (_, e) =>
             {
                 // Any Enter that reaches the window runs the same validation and submit path as
@@ -51,15 +68,63 @@
         private void InitTime()
         {
             for (int h = 0; h < 24; h++) HourBox.Items.Add(h.ToString("D2"));
-            for (int m = 0; m < 60; m += 5) MinuteBox.Items.Add(m.ToString("D2"));
-
-            // AddMinutes handles rollover; for example, 23:59 becomes 00:01 on the next day. The
-            // minute is floored to a multiple of 5 so that it matches an item: 09:12 plus two
-            // minutes gives 09:14, which selects "10".
-            var now = DateTime.Now.AddMinutes(2);
-            DateBox.SelectedDate = now.Date;
-            HourBox.SelectedItem = now.Hour.ToString("D2");
-            MinuteBox.SelectedItem = ((now.Minute / 5) * 5).ToString("D2");
+            for (int m = 0; m < 60; m += MinuteStep) MinuteBox.Items.Add(m.ToString("D2"));
+
+            SuggestStart();
+        }
+
+        /// <summary>
+        /// Puts the next free slot into the pickers and remembers it as the dialog's own suggestion.
+        /// </summary>
+        private void SuggestStart()
+        {
+            var start = NextSlot(DateTime.Now);
+            _suggestedStart = start;
+            DateBox.SelectedDate = start.Date;
+            HourBox.SelectedItem = start.Hour.ToString("D2");
+            MinuteBox.SelectedItem = start.Minute.ToString("D2");
+        }
+
+        /// <summary>
+        /// Returns the first picker slot at least LeadMinutes after the given time.
+        /// </summary>
+        private static DateTime NextSlot(DateTime now)
+        {
+            // Rounding up keeps the slot in the future: 09:12 gives 09:14 and then 09:15. AddMinutes
+            // handles rollover, so 23:57 becomes 00:00 on the next day.
+            var earliest = TruncateToMinute(now).AddMinutes(LeadMinutes);
+            int over = earliest.Minute % MinuteStep;
+            return over == 0 ? earliest : earliest.AddMinutes(MinuteStep - over);
+        }
+
+        private static DateTime TruncateToMinute(DateTime t) => t.Date.AddHours(t.Hour).AddMinutes(t.Minute);
+
+        /// <summary>
+        /// The pickers have no seconds, so a start within the current minute has not passed yet.
+        /// </summary>
+        private static bool HasPassed(DateTime start) => start < TruncateToMinute(DateTime.Now);
+
+        /// <summary>
+        /// Returns the start shown by the pickers, or null while any of them has no selection.
+        /// </summary>
+        private DateTime? ReadStart()
+        {
+            if (!DateBox.SelectedDate.HasValue || HourBox.SelectedItem == null || MinuteBox.SelectedItem == null)
+                return null;
+            // Items are two-digit strings, so parsing yields hours 0–23 and minutes 0–55.
+            int h = int.Parse(HourBox.SelectedItem.ToString() ?? "0");
+            int min = int.Parse(MinuteBox.SelectedItem.ToString() ?? "0");
+            return DateBox.SelectedDate.Value.Date.AddHours(h).AddMinutes(min);
+        }
+
+        /// <summary>
+        /// Moves a suggestion that has passed to the next slot. A time the user changed is left alone.
+        /// </summary>
+        private void RollSuggestedStart()
+        {
+            if (_suggestedStart is not DateTime suggested) return;
+            if (ReadStart() != suggested || !HasPassed(suggested)) return;
+            SuggestStart();
         }
 
         private void InitParticipants()
@@ -74,10 +139,7 @@
         private void Now_Click(object sender, RoutedEventArgs e)
         {
             if (!_initialized) return;
-            var now = DateTime.Now.AddMinutes(2);
-            DateBox.SelectedDate = now.Date;
-            HourBox.SelectedItem = now.Hour.ToString("D2");
-            MinuteBox.SelectedItem = ((now.Minute / 5) * 5).ToString("D2");
+            SuggestStart();
         }
 
         private void PickParticipants_Click(object sender, RoutedEventArgs e)
@@ -130,9 +192,18 @@
                 AppMessageBox.Show(this, "请输入会议标题。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (!DateBox.SelectedDate.HasValue || HourBox.SelectedItem == null || MinuteBox.SelectedItem == null)
+            // The suggestion may have passed since the last tick; the user never chose it, so it is
+            // moved on here rather than refused below.
+            RollSuggestedStart();
+            if (ReadStart() is not DateTime start)
             {
                 AppMessageBox.Show(this, "请选择会议时间。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (HasPassed(start))
+            {
+                // The pickers keep the chosen values, so only the wrong part has to be corrected.
+                AppMessageBox.Show(this, "会议时间已过，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -141,12 +212,8 @@
             Result.Title = TitleBox.Text.Trim();
             Result.Host = SettingsService.Instance.DisplayName;
             Result.HostAccount = AuthService.Instance.CurrentUser?.Account ?? SettingsService.Instance.DisplayName;
-            var d = DateBox.SelectedDate!.Value.Date;
-            // Items are two-digit strings, so parsing yields hours 0–23 and minutes 0–55.
-            int h = int.Parse(HourBox.SelectedItem.ToString() ?? "0");
-            int min = int.Parse(MinuteBox.SelectedItem.ToString() ?? "0");
             // Seconds are fixed at zero, and the time is stored as text rather than as a DateTime.
-            Result.Time = new DateTime(d.Year, d.Month, d.Day, h, min, 0).ToString("yyyy-MM-dd HH:mm");
+            Result.Time = start.ToString("yyyy-MM-dd HH:mm");
             Result.State = "即将开始";
             Result.CreatedAt = DateTime.Now;
             // Whichever entry matches the host account gets the host suffix. An empty list falls
